Employees whose real SSN is unknown are entered with 000-00-0000 or 999-99-9999, so several different people can carry the same number. The W-2 check currently treats all of those rows as one employee. Different people sharing a placeholder SSN should each count as their own W-2, so that each is validated and included in the W-3 totals. Rows that continue the same employee must still be joined.

The condition that decides whether a same-SSN row is a duplicate exempts 000-00-0000 and 999-99-9999. The exemption makes sense for the error, because sharing a placeholder is not a duplicate. But the same block is also the only place here where w2 is set back to null, so skipping it leaves w2 pointing at the current W2 and the row always continues it, whoever it belongs to. Judging by how continuation works, the later person's name, address and federal amounts are probably dropped, since only the row that starts a W2 should supply those. That would hide missing fields and make the W-3 comparison fail for no real reason.

Simply removing the exemption is wrong. Placeholder rows after a gap in Ids would then be reported as duplicate SSNs whenever the employment codes are blank or match. Using the Id gap alone to split them fails too: two different people can sit on neighbouring rows, where row.Id equals last + 1. The number says nothing about identity here, so the employee's name is the best evidence the row carries. I give placeholders their own branch that looks at ENameF and ENameL, and leave the gap test as the else branch, with its condition unchanged for every other SSN.

The comparison has to be forgiving, because a continuation row may leave the name out. A missing name cell or a blank name part therefore counts as no evidence, and the row continues as it does today. I read the row's name through HasCell so that a row without those columns does not become a new source of exceptions. Case and surrounding spaces are ignored. If either non-blank part differs, w2 becomes null and the existing path for a new W2 takes over. Two people with the same name and the same placeholder still merge; nothing in the name can separate them, and I leave that as it is.

Take row 3 for Ann and row 4 for Bob, both with 000-00-0000. Today the condition is false, both because 4 equals last + 1 and because of the SSN, so Bob's row stays on Ann's W2. With the new branch "Bob" differs from "Ann", w2 becomes null and Bob gets his own W2. If the second row is instead row 7 with the first name "ann " and a matching or blank last name, it continues Ann's W2 both before and after, without a duplicate error.

Tests should cover both placeholder numbers, with different names on adjacent rows and across a gap, and should check that neither case produces the duplicate message. They should also pin a blank-name continuation, a row with no name cells, and a real SSN with a gap and blank employment codes, which must still be reported. A test where the W-3 federal wages equal the sum for two placeholder employees would confirm the effect on totals that I expect. Files that passed only because the second person was hidden may now show that person's own errors, which is the intended outcome.

@@ -457,9 +457,18 @@
                     // After a gap in Ids, the row is reported as a duplicate when either
                     // employment code is blank or both match, and starts a separate W2 when the
                     // codes differ. For example, rows 3 and 7 with one SSN and no codes report and
-                    // skip row 7. The SSNs 000-00-0000 and 999-99-9999 bypass this test and always
-                    // continue.
-                    if (w2 != null && row.Id != last + 1 && ssn != "000-00-0000" && ssn != "999-99-9999")
+                    // skip row 7. Placeholder SSNs bypass this test because different employees can
+                    // share one; such a row continues the W2 unless it names another employee.
+                    if (w2 != null && _isPlaceholderSsn(ssn))
+                    {
+                        string firstName = row.HasCell("ENameF") ? row["ENameF"].Value : "";
+                        string lastName = row.HasCell("ENameL") ? row["ENameL"].Value : "";
+                        if (_nameDiffers(w2.Values["ENameF"], firstName) || _nameDiffers(w2.Values["ENameL"], lastName))
+                        {
+                            w2 = null;
+                        }
+                    }
+                    else if (w2 != null && row.Id != last + 1)
                     {
                         if (String.IsNullOrEmpty(w2.Values["Employment Code"]) || String.IsNullOrEmpty(row["Employment Code"].Value) ||
                             w2.Values["Employment Code"] == row["Employment Code"].Value)
@@ -639,6 +648,23 @@
             return pairs.Select(x => x.Value).ToList();
         }
 
+        private bool _isPlaceholderSsn(string ssn)
+        {
+            // Entered when the real SSN is not known, so it does not identify one employee.
+            return ssn == "000-00-0000" || ssn == "999-99-9999";
+        }
+
+        /// <summary>
+        /// Compares one part of a row's employee name with the same part on the current W2. A blank
+        /// part on the row never counts as different, since a continuation row may omit the name.
+        /// </summary>
+        private bool _nameDiffers(string current, string next)
+        {
+            if (String.IsNullOrWhiteSpace(next))
+                return false;
+            return !next.Trim().Equals((current ?? "").Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected override bool ShouldUseProvider(Transport trans)
         {
             // This validator applies only when HasForm finds a w-2_ssa form in the transport.
